When downloaded images for a listing are processed, facts that belong to the listing or its site are worked out again for every picture: whether the listing counts as personal, and which site record supplies the overlay area. Listings can carry many pictures, so this is repeated work on a path that runs for each one. Settle these once per listing, with the saved images unchanged.

The loop in ClearHouseImage goes over every picture cached for one listing, and two pieces of its body have nothing to do with the picture. The isPersonalHouse flag is built from siteName, data.Title, data.CustomerData and data.SubType. The overlay branch calls WebSiteManager.Instance.GetWebSiteByName with the same siteName each time. None of those inputs come from img or hImg, so every pass after the first repeats an answer already known. Decoding and saving pictures probably dominates the total time, so I expect a modest gain, but the work is pure waste and grows with the picture count.

I move the flag in front of the foreach. The present code sets it to true when the title or the customer contains the marker, then takes it back when SubType is above House. I can test SubType first and skip the text searches for listings that would be overruled anyway. I write that test as the negation of the existing comparison, so it accepts exactly the listings that escape the override today. The null and empty checks on the title and customer stay in front of their Contains calls.

The site record needs more care. Looking it up ahead of the loop would be simplest, but it is only wanted when a picture reaches the overlay branch with IsOverrideImage on and an OverrideImage present. An eager lookup would add work for listings that never get there, and a failure in it would strike before any picture is handled. So I keep the call where it is and hold its result in a local declared before the loop. A separate boolean records that the lookup has happened, because the code already allows for a null site; testing only for null would repeat the search for an unknown site on every picture. I keep both values local rather than in fields, so a later call for another listing, or after site settings change, starts afresh.

Take a listing with 12 pictures on the site that marks personal listings, whose title contains the marker and whose SubType is House. Today the title is searched 12 times and gives true each time; afterwards it is searched once and the flag is still true. With a SubType above House, today's 12 searches each end in false, while the new condition gives false with no search. If all 12 pictures reach the overlay with a site name that resolves to null, there are 12 lookups now and one afterwards, and the overlay is skipped for each picture either way.

The RemindDownload part of MainForm calls ClearHouseImage(data, siteName), and that signature stays as it is. A test should pin the flag for a marker in the title, a marker only in the customer, a SubType above House and a different site name. It should also count site lookups: one for several overlaid pictures, one when the site is unknown, and none when the overlay is off. I assume that neither GetCapturePostion nor the erasing step alters the listing's title, customer or subtype midway; that is probably so, but is worth checking.

@@ -46,6 +46,20 @@
                 // 有图片
                 Dictionary<HouseImage, Image> images = null;
                 if (_tempHouseImgs.TryGetValue(data, out images)) {
+                    // The personal flag depends only on the listing and the site, so it is settled
+                    // once for all images. Only one site tells personal listings apart; for every
+                    // other site the flag stays false. A SubType above House (villa, shop …)
+                    // overrides the "(个人)" marker found in the title or customer. Such a listing
+                    // is then treated as not personal when erasing the logo.
+                    bool isPersonalHouse = false;
+                    if (siteName == "58agent" && !(data.SubType > HouseDataSubType.House)) {
+                        isPersonalHouse = (!string.IsNullOrEmpty(data.Title) && data.Title.Contains("(个人)"))
+                            || (data.CustomerData != null && !string.IsNullOrEmpty(data.CustomerData.Customer) && data.CustomerData.Customer.Contains("(个人)"));
+                    }
+                    // Looked up by the first image that needs the overlay and kept for the rest.
+                    // The flag is separate because an unknown site gives null.
+                    WebSite webSite = null;
+                    bool isWebSiteLoaded = false;
                     foreach (KeyValuePair<HouseImage, Image> kp in images) {
                         var img = kp.Value;
                         var hImg = kp.Key;
@@ -53,23 +67,6 @@
                         int x = 0;
                         int y = 0;												
 						
-                        // Only the 58agent site tells personal listings apart; for every other
-                        // site this flag stays false.
-                        bool isPersonalHouse = false;												
-												//58个人房源
-						if(siteName=="58agent"){
-							  if(!string.IsNullOrEmpty(data.Title)&&data.Title.Contains("(个人)")){
-							     isPersonalHouse=true;
-					          } else if(data.CustomerData!=null&&!string.IsNullOrEmpty(data.CustomerData.Customer)&&data.CustomerData.Customer.Contains("(个人)")){
-							     isPersonalHouse=true;
-							  }
-							  // A SubType above House (villa, shop …) overrides the "(个人)" marker found in the
-							  // title or customer. Such a listing is then treated as not personal
-							  // when erasing the logo.
-							  if(isPersonalHouse&&data.SubType>HouseDataSubType.House){
-							        isPersonalHouse=false;
-							  }
-						}
                         // x and y are filled only when capture is enabled. Otherwise both stay 0,
                         // and that rules out the crop branch below.
                         if (PostEnableSiteManage.Instance.IsCaptureImage) {
@@ -111,7 +108,10 @@
                         else {
                             // 压盖图
                             if (PostEnableSiteManage.Instance.IsOverrideImage && PostEnableSiteManage.Instance.OverrideImage != null) {
-                                WebSite webSite = WebSiteManager.Instance.GetWebSiteByName(siteName);
+                                if (!isWebSiteLoaded) {
+                                    webSite = WebSiteManager.Instance.GetWebSiteByName(siteName);
+                                    isWebSiteLoaded = true;
+                                }
                                 if (webSite != null && webSite.Capture != null) {
                                     Rectangle rect = webSite.Capture.Value;
                                     // Only the magnitudes of the site's capture Left and Top are
